CBaseCommand spells out the same flag test in every status property, and it writes the same null check and call twice to notify subscribers of Executing and Executed. Copies like these are easy to get subtly wrong when a status or an event is touched. Each of these rules should exist once in the class, so that the properties and notifications read as plain statements. Commands must keep reporting the same states and raising the same events with the same arguments, and derived commands must compile unchanged. A subscriber leaving while an event is being raised should no longer be able to cause a null reference.

The status properties isExecuted, isExecuting, isFailed and isCancelled all ask the same question of m_state: is this one flag set? Each answers it by masking the field with a member of ECommandStates and comparing the result with that same member. The flag name therefore appears twice per getter and eight times across the four, and nothing ties the two mentions in one getter together.

That is where the weakness lies. If someone copies a getter and changes only one of the two names, the code still compiles. Masking with Failed and comparing with Executed, for example, gives a property that never reports true as long as the two are separate bits. A reader also has to compare both halves of each expression to be sure that nothing more than a plain flag test is going on.

The notifications have the same shape. onExecuted checks this.Executed for null and then calls it with this and EventArgs.Empty, and onExecuting does exactly that with this.Executing. Again the name appears twice in each method, and the sender and the arguments are decided twice, although both events are clearly meant to be raised in the same way.

I want each rule to live once. A private hasState takes the flag and does the mask and comparison, so a getter becomes a single call that names its flag once. A private raiseEvent takes the EventHandler, checks it and calls it. The comment about several flags being reported at once belongs to the test itself, so it moves from isExecuted to the description of hasState, where it covers all four properties.

Writing to the field has a smaller version of the same problem. The end of process() clears Executing with an AND over a complement and then sets Executed with an OR, and setError sets Failed with another OR. Once reading goes through a named helper, leaving raw bit operators for these would split the handling of the field between two styles. So addState and removeState sit beside hasState, and the calling lines say what happens to the command and leave the bits to the helpers.

One alternative is a separate bool for each status, which would make the masks disappear altogether. I decide against it because a single field lets the whole state be replaced in one assignment, while separate bools would need a reset that touches each of them in turn, and another thread could look in halfway through. For a command that can run asynchronously that is a poor trade for a tidier getter.

Enum.HasFlag would be the library's answer to the same question, but it only replaces the expression and still leaves every getter reaching into m_state. On older runtimes it also boxes its argument. A one-line helper that keeps the existing mask and comparison is easier to check against the present behaviour, because the expression is the same one with the flag turned into a parameter.

I keep the comparison with the flag and do not shorten it to a test against zero. For a single flag the two agree, but for a combination they differ: comparing with the flag demands every requested bit, while a test against zero accepts any of them. The four getters each pass one flag, so today it makes no difference, but the stricter form is what the present lines express. A member without any bits would always test as set, so hasState is only meaningful for real flags.

Take a state that holds Executed together with Failed. Under the present lines isExecuted masks out Executed and finds it equal to Executed, so it is true; isFailed is true in the same way, and isExecuting masks out nothing and is false. Through hasState the same values are masked and compared, with the flag arriving as an argument, so the answers are again true, true and false.

Now take the end of process() with a state of Executing and Failed. At present the AND leaves Failed alone and the OR makes it Failed and Executed. With the helpers, removeState produces Failed and addState then produces Failed and Executed. The order of the two steps is kept, so even the brief moment in between, when neither Executing nor Executed is set, is the same as before.

The helpers do not make these updates atomic. A compound assignment on the field is a read followed by a write, and it remains one inside addState and removeState, so two threads changing the state at once can still lose an update exactly as they can today. Locking would be a different piece of work with its own questions, and I leave it out of a change that is meant to tidy.

Raising events does change in one narrow case. Today the null check and the call each read the event, so if the last subscriber leaves in between on another thread, the call hits null. raiseEvent receives the delegate once and uses that same value for both steps, so the null reference cannot happen. The price is the usual one: a handler that has just been detached may still be called one last time. With no subscriber nothing happens, and with several they all run in subscription order, as now.

Derived classes are the main compatibility concern. CBaseProgressCapableCommand overrides onExecuted, onExecuting and setError and calls the base versions, so those members keep their names, signatures and virtual nature, and only their bodies get simpler. All the new helpers are private, which means they neither widen what subclasses can reach nor clash with a method of the same name there. The remark in setError that speaks of an OR also needs rewording, because the operator is no longer on the line below it.

A test should pin the combinations more than the single flags. A small command whose execute calls setError should end process() with isExecuted and isFailed true and isExecuting false, and the same command without the error should report only isExecuted. A second test should attach a handler to each event and check that each is called once per run with the command as sender and EventArgs.Empty, and that a run without handlers passes quietly. These should hold both before and after the change, which is the point of it.

@@ -88,9 +88,7 @@
         /// </summary>
         public bool isExecuted
         {
-            // Each test masks one flag, so the state can report several at once, such as Executed
-            // together with Failed.
-            get { return (this.m_state & ECommandStates.Executed) == ECommandStates.Executed; }
+            get { return this.hasState(ECommandStates.Executed); }
         }
 
         /// <summary>
@@ -98,7 +96,7 @@
         /// </summary>
         public bool isExecuting
         {
-            get { return (this.m_state & ECommandStates.Executing) == ECommandStates.Executing; }
+            get { return this.hasState(ECommandStates.Executing); }
         }
 
         /// <summary>
@@ -106,7 +104,7 @@
         /// </summary>
         public bool isFailed
         {
-            get { return (this.m_state & ECommandStates.Failed) == ECommandStates.Failed; }
+            get { return this.hasState(ECommandStates.Failed); }
         }
 
 #endregion Properties
@@ -149,21 +147,63 @@
         /// </summary>
         protected virtual void onExecuted()
         {
-            if (this.Executed != null)
+            this.raiseEvent(this.Executed);
+        }
+
+        /// <summary>
+        /// Called before execute().
+        /// </summary>
+        protected virtual void onExecuting()
+        {
+            this.raiseEvent(this.Executing);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of one of the command's events.
+        /// <para>
+        /// The handler is read once by the caller, so a subscriber leaving in the meantime
+        /// cannot turn it into null between the check and the call.
+        /// </para>
+        /// </summary>
+        /// <param name="a_handler">Handler of the event, null if there are no subscribers</param>
+        private void raiseEvent(EventHandler a_handler)
+        {
+            if (a_handler != null)
             {
-                this.Executed(this, EventArgs.Empty);
+                a_handler(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Called before execute().
-        /// </summary>
-        protected virtual void onExecuting()
-        {
-            if (this.Executing != null)
-            {
-                this.Executing(this, EventArgs.Empty);
-            }
+        /// Tests whether a flag is set in the current state.
+        /// <para>
+        /// Only the given flag is looked at, so the state can report several at once,
+        /// such as Executed together with Failed.
+        /// </para>
+        /// </summary>
+        /// <param name="a_eState">Flag to look for</param>
+        /// <returns>True, if the flag is set, otherwise false</returns>
+        private bool hasState(ECommandStates a_eState)
+        {
+            return (this.m_state & a_eState) == a_eState;
+        }
+
+        /// <summary>
+        /// Sets a flag in the current state, all other flags are kept.
+        /// </summary>
+        /// <param name="a_eState">Flag to set</param>
+        private void addState(ECommandStates a_eState)
+        {
+            this.m_state |= a_eState;
+        }
+
+        /// <summary>
+        /// Clears a flag in the current state, all other flags are kept.
+        /// </summary>
+        /// <param name="a_eState">Flag to clear</param>
+        private void removeState(ECommandStates a_eState)
+        {
+            this.m_state &= ~a_eState;
         }
 
 #endregion Methods
@@ -177,10 +217,7 @@
 
         public virtual bool isCancelled
         {
-            get
-            {
-                return (this.m_state & ECommandStates.Cancelled) == ECommandStates.Cancelled;
-            }
+            get { return this.hasState(ECommandStates.Cancelled); }
 
             set
             {
@@ -234,8 +271,8 @@
             }
 
             // neither isExecuting nor isFailed report true on success, only isExecuted does
-            this.m_state &= ~ECommandStates.Executing;
-            this.m_state |= ECommandStates.Executed;
+            this.removeState(ECommandStates.Executing);
+            this.addState(ECommandStates.Executed);
 
             // Called outside the try, so an exception from an Executed subscriber propagates to
             // the caller of process().
@@ -266,9 +303,9 @@
                              ? a_strErrorMessage
                              : this.failedInfoText;
 
-            // OR keeps any existing flags; when called during process(), Executing stays set until
+            // Any existing flags are kept; when called during process(), Executing stays set until
             // process() clears it.
-            this.m_state |= ECommandStates.Failed;
+            this.addState(ECommandStates.Failed);
 
             // The trace uses the raw argument, so it shows an empty message even when errorText
             // got the default text.
